The boat test claims the boat is steered, but it only checks that forward input moves it straight ahead. The walking helper can only push forward or back, so turning is never tested. The test should also check that sideways input turns the boat while the player stays at the helm.

The Walk helper sets the "Vertical" axis, runs for the given seconds, then sets it back to 0. Every axis input in these tests goes through it, so nothing ever drives "Horizontal". In TheBoatIsBoughtBoardedSteeredAndSaved, the only sailing check is that one second of forward input moves the boat more than 3 units along its own forward, with the player within 0.6 of boat.steering. A boat whose rudder never worked would still pass, despite "Steered" in the test's name.

I could write a separate turning helper, or call UnityHost.SetAxis("Horizontal", ...) directly inside the boat test. I would rather give Walk an optional horizontal argument that defaults to 0 and is reset along with the vertical axis. That keeps the existing guarantee that no axis is left held into later steps, which a hand-rolled SetAxis in the test could easily break. Every current call, such as Walk(1, 2f) or Walk(-1, 2.5f), compiles unchanged. With the default, those calls set Horizontal to 0 before and after the run, so their behaviour stays as it is. The helper's comment has to change, since it now resets both axes.

In the boat test I add a second sailing leg right after the straight run: Walk(1, 1f, 1), forward with the turn held. The boat probably needs way on to turn, so holding forward as well keeps the check about the rudder rather than about turning in place. I record boat.transform.forward before the leg and require the angle between old and new heading to exceed 5 degrees. That is deliberately loose: a working rudder clears it easily, while a dead one leaves the angle near 0. I repeat the 0.6 steering-distance check after the turn, because turning is where a child transform is most likely to slide off its mount.

One thing still has to be checked: that PlayerBoat reads "Horizontal" for its rudder, as the player controller probably does for turning. The new leg ends before boat.Sailing(false), so the later swim and save checks start from an unchanged state apart from the boat's pose. The save check writes and restores its own JSON, so it does not depend on where the boat ends up.

@@ -27,13 +27,16 @@
 	static Transform PlayerT() { return GameObject.FindGameObjectWithTag("Player").transform; }
 
 	/// <summary>
-	/// The axis is reset to 0 afterwards, so the player stops and later steps do not keep walking.
+	/// Both axes are reset to 0 afterwards, so the player stops and later steps do not keep walking
+	/// or turning. Horizontal defaults to 0, so a plain walk goes straight.
 	/// </summary>
-	static void Walk(float vertical, float seconds)
+	static void Walk(float vertical, float seconds, float horizontal = 0)
 	{
 		UnityHost.SetAxis("Vertical", vertical);
+		UnityHost.SetAxis("Horizontal", horizontal);
 		UnityHost.Run(seconds);
 		UnityHost.SetAxis("Vertical", 0);
+		UnityHost.SetAxis("Horizontal", 0);
 	}
 
 	[Fact]
@@ -289,6 +292,12 @@
 		// while the player stays within 0.6 of the steering point.
 		Assert.True(Vector3.Dot(boat.transform.position - start, boat.transform.forward) > 3);
 		Assert.InRange(Vector3.Distance(player.position, boat.steering.position), 0, 0.6f);
+		// Holding the turn while sailing forward for one second must swing the boat's heading by
+		// more than 5 degrees, and the player must still stand within 0.6 of the steering point.
+		Vector3 heading = boat.transform.forward;
+		Walk(1, 1f, 1);
+		Assert.True(Vector3.Angle(heading, boat.transform.forward) > 5);
+		Assert.InRange(Vector3.Distance(player.position, boat.steering.position), 0, 0.6f);
 
 		boat.Sailing(false);
 		Assert.Null(player.parent);
